When a cutscene swaps two characters over time, both are blended along the same straight line in opposite directions, so halfway through they occupy the same point and visibly pass through each other. Cutscene authors need a way to ask for a gap between the two at the moment they cross, and to choose which side they pass on. Start and end positions must stay exactly as they are, the gap must fit whichever blend is selected, and existing cutscenes that ask for nothing must play as before. The event's info text should show the gap when one is set.

RunEvent writes two positions per step. The character gets a blend from startPosition to targetPosition, the target gets a blend from targetPosition to startPosition, and both use the same timer / length and the same blend. The two paths are therefore one segment travelled from both ends, and wherever the blend reaches one half both objects are at its midpoint. For an instant swap that never shows. For a swap with a real length, two character models slide through each other in the middle of the shot.

A concrete case makes it plain. Take startPosition (0, 0, 0), targetPosition (4, 0, 0) and a blend that behaves linearly. At a quarter of the length the character is at (1, 0, 0) and the target at (3, 0, 0), which looks fine. At half the length both are at (2, 0, 0). Nothing in the constructor's arguments can avoid this: the blend type changes when they meet, not whether they meet.

The fix is to let each path bow sideways, the character to one side and the target to the other, and to let the author say how far apart they should be when they cross. I express the setting as the full gap between the two, because that is what an author judges on screen, and each object carries half of it. A value of zero means the straight line of today. A negative value flips the direction, which gives control over the side without a second option.

The sideways direction follows from the two points that Init records. Vector3.Cross of up and the way from the character to the target gives a horizontal vector to the character's right as it travels, and normalizing it makes the result independent of how far apart the two stand. Subtracting the same offset for the target puts it on its own right too, since it travels the other way. With a positive gap they pass like two people keeping right on a path. I compute this in Init next to the recorded positions, so the side stays fixed for the whole swap and does not drift as the objects move.

The shape of the bow needs more thought than its direction. It has to be zero at both ends and largest where they cross. The expression 4 * p * (1 - p) does that: it is 0 at p = 0, 1 at p = 0.5 and exactly 0 again at p = 1. A sine over half a turn would look similar, but in floating point it does not land on exactly zero at the end, and there is no reason to accept even a tiny residue in a final position when a simple product avoids it.

What p stands for matters as well. The tempting choice is plain elapsed time, timer / length, but that is wrong for any eased blend. Suppose a blend follows the square of time. At half the length the objects are only a quarter of the way, still two units apart in my example, yet the bow would already be at its widest. They actually meet at about 0.707 of the length, where the time-based bow has dropped to roughly 0.83 of its peak, so a requested gap of 1 would come out as about 0.83. The bow must follow the blended progress instead.

To get that progress I use the same MassBlendTypeUtils.Blend call on vectors, from Vector3.zero to Vector3.right, and read x. The vector form is already used in RunEvent with these argument types, so I need not assume that a scalar version exists. It relies on the blend treating each component alike, which is probably so for a positional blend. The alternative is to project the blended position back onto the segment, but that divides by the segment's length and needs a special case when the two points coincide.

The last step can arrive with timer beyond length, since RunEvent reports completion on timer >= length. Whether the blend limits its own input still has to be checked, so I clamp the progress to the range from 0 to 1 before shaping the bow. The sideways part is then zero at or beyond the end regardless, and a blend that overshoots cannot push the objects out to the wrong side. The along-the-line part keeps using exactly the value it uses today, so I neither alter nor hide any overshoot there.

With the gap set to 1, the example works out like this. The offset recorded in Init is (0, 0, -0.5). At a quarter of the length the bow factor is 0.75, giving the character (1, 0, -0.375) and the target (3, 0, 0.375). At half the length they are at (2, 0, -0.5) and (2, 0, 0.5), one unit apart. At the full length the bow is zero, and they finish at (4, 0, 0) and (0, 0, 0), the same places as under the present code.

One layout has no answer: if one object is straight above the other, or both share a point, the cross product is zero and normalizing it leaves it zero. They then keep to the straight line. I prefer that to inventing a direction, because two objects on the same spot would otherwise swing out and back for no visible reason. The zero-length branch in StartEvent writes the end points directly, so a gap has nothing to act on there, and the comment should say so.

For callers, the setting goes last in the constructor with a default of 0f, so a construction with the present four arguments still compiles and means the same. When the gap is zero the helper returns Vector3.zero before doing any extra blending, which keeps the old positions. Info appends the gap only when it is not zero, so its present text survives for such events. The header comment says the methods only write the two captured points, which no longer describes a bowed path and needs rewording.

A test should pin down the midpoint first: with a gap of 1 and a linear blend, the two objects are one unit apart and their average is the segment's midpoint. It should then check that a negative gap mirrors the sides, that an eased blend still yields the full gap where the objects meet, that the final step carries no sideways remainder, and that a zero gap reproduces the straight path. A vertical pair with a non-zero gap is worth one more case, to show that it stays on the line and produces no invalid numbers.

@@ -1,8 +1,10 @@
 /*
  * Cutscene event that swaps the positions of the timeline's GameCharacter and a target GamePlayer,
  * either instantly or by blending both in opposite directions over the event length. Init resolves
- * both objects and records each one's position. StartEvent, RunEvent and SkipEvent then only write
- * those two captured points, so the objects cross between where they stood when Init ran.
+ * both objects and records each one's position. StartEvent, RunEvent and SkipEvent then only work
+ * from those two captured points, so the objects cross between where they stood when Init ran.
+ * With a passing distance the blended swap bows both paths out to opposite sides, so the objects
+ * move around each other instead of through each other. The start and end points stay the same.
  */
 using UnityEngine;
 using BrinoVel.Utils;
@@ -18,17 +20,32 @@
 		/// </summary>
 		GameObject targetGameObject;
 		MassBlendType blend;
+		/// <summary>
+		/// Gap between the two objects at the moment they cross, in world units. Zero keeps both on
+		/// the straight line between them, a negative value makes them pass on the other side.
+		/// </summary>
+		float passingDistance;
+		/// <summary>
+		/// Sideways offset of the GameCharacter at the middle of its path, set by Init. The target
+		/// uses the opposite offset, so each of them carries half of the passing distance.
+		/// </summary>
+		Vector3 passingOffset;
 		GameCharacter gameCharacter;
 		GameCharacter targetGameCharacter;
 		Vector3 startPosition;
 		Vector3 targetPosition;
 		bool useOnlyForNotControlledCharacters;
 
-		public CTE_GameCharacterSwitchPositions(CutsceneTimeline.TimelineGameObjectType targetGameObjectType, GameObject targetGameObject, MassBlendType blend, bool useOnlyForNotControlledCharacters)
+		/// <summary>
+		/// A positive passingDistance lets both objects pass each other on their own right side,
+		/// a negative one on their left side. Zero blends both along the same straight line.
+		/// </summary>
+		public CTE_GameCharacterSwitchPositions(CutsceneTimeline.TimelineGameObjectType targetGameObjectType, GameObject targetGameObject, MassBlendType blend, bool useOnlyForNotControlledCharacters, float passingDistance = 0f)
 		{
 			this.targetGameObjectType = targetGameObjectType;
 			this.targetGameObject = targetGameObject;
 			this.blend = blend;
+			this.passingDistance = passingDistance;
 			this.useOnlyForNotControlledCharacters = useOnlyForNotControlledCharacters;
 		}
 
@@ -44,6 +61,7 @@
 			ResetTimer(start, length);
 			if (Init(cutsceneTimeline, timeline)) return true;
 			// Zero or negative length swaps at once and returns true.
+			// There is no path to bow in that case, so the passing distance has no effect.
 			if (length <= 0f)
 			{
 				gameObject.transform.position = targetPosition;
@@ -60,12 +78,29 @@
 		public override bool RunEvent(float _timer, float time)
 		{
 			timer = _timer - start;
-			gameObject.transform.position = MassBlendTypeUtils.Blend(startPosition, targetPosition, timer / length, blend);
+			float factor = timer / length;
+			Vector3 bow = GetPassingBow(factor);
+			gameObject.transform.position = MassBlendTypeUtils.Blend(startPosition, targetPosition, factor, blend) + bow;
 			// The target follows the mirrored blend. At factor 0.25 it is a quarter of the way
 			// from its own start toward the character's start, while the character is a quarter of
-			// the way toward the target.
-			targetGameObject.transform.position = MassBlendTypeUtils.Blend(targetPosition, startPosition, timer / length, blend);
+			// the way toward the target. The bow is mirrored too, so they pass on opposite sides.
+			targetGameObject.transform.position = MassBlendTypeUtils.Blend(targetPosition, startPosition, factor, blend) - bow;
 			return timer >= length;
+		}
+
+		/// <summary>
+		/// Sideways offset of the GameCharacter from the straight line at the given time factor.
+		/// It is zero at both ends and reaches passingOffset where the two objects cross.
+		/// </summary>
+		Vector3 GetPassingBow(float factor)
+		{
+			if (passingDistance == 0f) return Vector3.zero;
+			// The objects cross where the blended progress is one half, which is not half of the
+			// time for every blend type. So the bow follows the blended progress and not the time.
+			float progress = MassBlendTypeUtils.Blend(Vector3.zero, Vector3.right, factor, blend).x;
+			// The last step can run past the end, and the bow must be gone by then.
+			progress = Mathf.Clamp01(progress);
+			return passingOffset * (4f * progress * (1f - progress));
 		}
 
 		void SetRigidbody()
@@ -77,7 +112,10 @@
 
 		public override string Info()
 		{
-			return "CTE_GameCharacterSwitchPositions blend: " + blend;
+			string info = "CTE_GameCharacterSwitchPositions blend: " + blend;
+			if (passingDistance != 0f)
+				info += " passing distance: " + passingDistance;
+			return info;
 		}
 
 		bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
@@ -97,6 +135,10 @@
 			if (useOnlyForNotControlledCharacters && ((GamePlayer)targetGameCharacter).IsUsedByController()) return true;
 			startPosition = gameObject.transform.position;
 			targetPosition = targetGameObject.transform.position;
+			// Horizontal direction to the right of the way from the character to the target.
+			// It is zero if one stands exactly above the other, and then both stay on the line.
+			Vector3 side = Vector3.Cross(Vector3.up, targetPosition - startPosition).normalized;
+			passingOffset = side * (passingDistance * 0.5f);
 			return false;
 		}
 
